All login tests drive one shared session, but most of them hand it back in order only when they pass. A failed check can leave the game signed in as a guest or on another account, halted in a debug start, or offline, and the next test then fails for a reason that is not its own. After every test, passed or failed, the session should be online, out of debug mode, not marked as quitting, on its start screen and signed in to a TG account. No existing check should be lost.

The header comment states the rule these tests live by: they share one session, so a test that leaves the TG account returns to it at the end, and debug or offline mode is reset in finally blocks. The second half is kept with real finally blocks in places, but the first half is only a last statement. Acct.BackToTG stands as the final call of three tests, and an assertion that throws earlier skips it.

Take the test that ends by checking that LocalData.QQ_ACCESS_TOKEN is gone. Suppose that key is still there. Assert.False throws, BackToTG never runs, and the session stays on the guest that the check just before has confirmed through the settings text. The following test starts from a guest instead of a TG account. The test that ends on WX_REFRESH_TOKEN has the same shape and the same outcome.

The debug test has a subtler version of this. Its finally block sets AppConst.isDebug back to false, but the Session.Restart that makes the game run again without debug comes after the block. If the SocketPort comparison fails, the flag is reset and the restart is skipped. The game is then still the one started in debug mode, with DeviceID at test-device2, while the flag claims otherwise.

The offline test protects its first offline stretch with a finally block, but later in the same test there is another one around a click on the start screen that, as far as I can tell, has no such protection. So the header promises slightly more than the tests deliver. I would rather have one place that keeps the promise than add another block for each stretch and rely on the next author to remember it.

xUnit already offers that place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. If LoginTests implements IDisposable, the hand-over is written once and covers tests that do not exist yet. When both the test and Dispose throw, xUnit reports both failures, so the original cause is not hidden.

The alternative the code itself suggests is a try and finally in each test that leaves the account. I decide against it for two reasons. It indents whole test bodies for the sake of one call, and an exception thrown inside a finally block replaces the one already on its way. A return to TG is several clicks and a wait for the server, so it can fail by itself, and then the message worth reading would be lost.

Calling BackToTG from Dispose means it can no longer assume where it starts. Its summary says it works from a guest, and it goes straight to LoginWith with ButtonTGLogin. After a failure the account may be any type. So it has to look at GameData.accountType: nothing to do on TG, sign in directly from a guest, and go through the existing Logout step first from anything else, because the login buttons are reached from a guest.

With values: when accountType is ACCOUNT_TYPE_GUEST, the present BackToTG signs in through the TG button, and the new one does exactly the same. When accountType is ACCOUNT_TYPE_QQ, the present one clicks towards a login button that is meant for guests, while the new one logs out and then signs in. When it is already ACCOUNT_TYPE_TG, the new one clicks nothing. In all three cases the closing assertion on ACCOUNT_TYPE_TG stays, so it now also guards tests that never checked their final account.

The account type alone is not enough. The header says that Login clears GameData.sessionID and waits for a reply to set it again, so a login that never gets its reply leaves sessionID null, whatever accountType says. A test can also stop while the game is still loading, with no start screen to click on. In both situations, and after a debug start, a full Session.Restart is the dependable way back, so Dispose checks for those three conditions before it touches the account.

Order matters inside Dispose. The two flags, isDebug and PlayerLoop.QuitRequested, are plain assignments and come first, so they are reset even if a later step throws. The debug value is read before it is cleared, since it decides whether to restart. The network comes back next, because neither a restart nor a login can finish offline. Then comes the restart if one is needed, then Acct.Ready so that outstanding replies are handled before accountType is read, and finally BackToTG.

For the debug test this gives a concrete difference. With the SocketPort comparison failing, today isDebug ends up false and no restart happens. With the hand-over, Dispose finds isDebug still true, clears it and restarts. A passing run gets the same restart with debug off that it gets now. The try, the finally and the trailing restart can therefore leave that test, and its steps and three assertions stay as they are.

The first offline stretch can be flattened likewise, with one caution: its offline off is also a step of the scenario, since the test goes on to wait for the start screen to appear by itself. So that call stays where it is as an ordinary statement, after the check that GameManager.Instance is null. If that check fails, Dispose brings the network back, finds no start screen or an unfinished login, and restarts.

Dispose sends offline off after every test, including those that never went offline. I expect this to be harmless, since it probably just sets a state that already holds, but it still has to be checked in Session. Passing tests pay little otherwise: a look at the start screen, a Ready call and an account comparison, plus the TG login that three of them do today anyway. Panels that a failed test leaves open are not closed one by one; only a restart deals with those.

LoginRuleTests uses Acct.Login, Acct.Ready, Acct.Click and Acct.In, and none of these changes. No separate test is needed for the hand-over, because the assertion in BackToTG now runs after every test in the class. To see the failure path work, I would break one assertion on purpose, for instance the one on the guest's settings text, and confirm that only that test fails. The header comment has to change too, since it would otherwise still describe finally blocks.

@@ -3,8 +3,9 @@
  * sending native callbacks and server commands, then checking what the screen and GameData show.
  * Acct holds the shared steps, and its Login is the hinge: it clears GameData.sessionID, runs the
  * steps and waits up to 900 frames for a server login reply to set it again, so every step ending
- * in a new login goes through it. All tests share one session, so tests that leave the TG account
- * end by returning to it, and debug or offline mode is reset in finally blocks.
+ * in a new login goes through it. All tests share one session, so LoginTests.Dispose puts it in
+ * order after each test, passed or failed: online, debug off, on the start screen and signed in to
+ * a TG account. A test may therefore stop anywhere without spoiling the next one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -77,10 +78,19 @@
 		return log;
 	}
 
-	/// <summary>Back on a TG account, as the session runs, from a guest.</summary>
+	/// <summary>
+	/// Back on a TG account, as the session runs, from whichever account is signed in; nothing is
+	/// clicked when it is a TG account already.
+	/// </summary>
 	public static void BackToTG()
 	{
-		LoginWith("ButtonTGLogin");
+		if (GameData.accountType != AppConst.ACCOUNT_TYPE_TG)
+		{
+			// The login buttons are reached from a guest, so any other account logs out first.
+			if (GameData.accountType != AppConst.ACCOUNT_TYPE_GUEST)
+				Logout();
+			LoginWith("ButtonTGLogin");
+		}
 		Assert.Equal(AppConst.ACCOUNT_TYPE_TG, GameData.accountType);
 	}
 
@@ -89,38 +99,52 @@
 }
 
 // Jobs 2, 18-24: debug entry, logins, exit, network loss and server pushes, by use.
-public class LoginTests
+public class LoginTests : IDisposable
 {
 	const string Start = Acct.Start;
 
+	/// <summary>
+	/// Run by xUnit after every test, passed or failed: hands the shared session on online, with
+	/// debug off, on its start screen and signed in to a TG account.
+	/// </summary>
+	public void Dispose()
+	{
+		// The flags come first, so they are reset even when a later step throws.
+		bool wasDebug = AppConst.isDebug;
+		AppConst.isDebug = false;
+		PlayerLoop.QuitRequested = false;
+		// Neither a restart nor a login can finish without the network.
+		Session.Do("offline off");
+
+		// A game started in debug mode, a login still without its reply and a missing start screen
+		// are only put right by a new start.
+		if (wasDebug || GameData.sessionID == null || Session.Show(Start).Length == 0)
+			Session.Restart();
+
+		// The account type is read only once all replies have been handled.
+		Acct.Ready();
+		Acct.BackToTG();
+	}
+
 	[Fact]
 	public void DebugEntryTakesTheTypedAddressAndPlayerSuffix()
 	{
 		Acct.Ready();
 		AppConst.isDebug = true;
-		try
-		{
-			// With isDebug set, the restart stops at 0.80 on the loading bar, where the debug
-			// inputs are shown.
-			Session.Restart(() => Session.Show("Canvas/ImageLoadingBar").Contains("fill=0.80"));
-			Session.Do("type Canvas/InputServerIP 127.0.0.1:" + Session.Server.TcpPort);
-			// The player id is appended to the device id, giving "test-device2".
-			Session.Do("type Canvas/InputPlayerID 2");
-			Session.Do("click Canvas/inputButton");
-			Session.Until(() => Session.Show(Start).Length > 0);
-			Assert.Equal("test-device2", GameNetControl.DeviceID);
-			Assert.Equal(Session.Server.TcpPort, AppConst.SocketPort);
-			Acct.Click(Start + "/ButtonBg/ButtonStart");
-			// Waits so the per-second message count has time to show on the face panel.
-			Session.Do("wait 1.5");
-			Assert.Contains("每秒收到的总消息数", Session.Show("Canvas/PanelFace(Clone)/TextDebug"));
-		}
-		finally
-		{
-			AppConst.isDebug = false;
-		}
-		// Restarts so the game runs again with debug off.
-		Session.Restart();
+		// With isDebug set, the restart stops at 0.80 on the loading bar, where the debug inputs
+		// are shown. Dispose turns debug off and restarts.
+		Session.Restart(() => Session.Show("Canvas/ImageLoadingBar").Contains("fill=0.80"));
+		Session.Do("type Canvas/InputServerIP 127.0.0.1:" + Session.Server.TcpPort);
+		// The player id is appended to the device id, giving "test-device2".
+		Session.Do("type Canvas/InputPlayerID 2");
+		Session.Do("click Canvas/inputButton");
+		Session.Until(() => Session.Show(Start).Length > 0);
+		Assert.Equal("test-device2", GameNetControl.DeviceID);
+		Assert.Equal(Session.Server.TcpPort, AppConst.SocketPort);
+		Acct.Click(Start + "/ButtonBg/ButtonStart");
+		// Waits so the per-second message count has time to show on the face panel.
+		Session.Do("wait 1.5");
+		Assert.Contains("每秒收到的总消息数", Session.Show("Canvas/PanelFace(Clone)/TextDebug"));
 	}
 
 	[Fact]
@@ -136,7 +160,6 @@
 		Assert.Equal(GameData.PLAYER_NAME, Acct.Name);
 		Assert.Equal(1, LocalData.getInt("0.1"));
 		Assert.Equal("游客登录", Acct.Setting());
-		Acct.BackToTG();
 	}
 
 	[Fact]
@@ -185,7 +208,6 @@
 		Session.Restart();
 		Assert.Equal("游客登录", Acct.Setting());
 		Assert.False(LocalData.hasKey(LocalData.QQ_ACCESS_TOKEN));
-		Acct.BackToTG();
 	}
 
 	[Fact]
@@ -211,7 +233,6 @@
 		Session.Restart();
 		Assert.Equal("游客登录", Acct.Setting());
 		Assert.False(LocalData.hasKey(LocalData.WX_REFRESH_TOKEN));
-		Acct.BackToTG();
 	}
 
 	[Fact]
@@ -239,16 +260,10 @@
 		// Going offline before the restart stops loading at the disconnected panel, and
 		// GameManager is never created.
 		Session.Do("offline on");
-		try
-		{
-			Session.Restart(() => Session.Show("HttpManager/PanelNetDisconnected").Length > 0);
-			Play.Frames(30);
-			Assert.True(GameManager.Instance == null);
-		}
-		finally
-		{
-			Session.Do("offline off");
-		}
+		Session.Restart(() => Session.Show("HttpManager/PanelNetDisconnected").Length > 0);
+		Play.Frames(30);
+		Assert.True(GameManager.Instance == null);
+		Session.Do("offline off");
 		// Once online again the start screen appears by itself and the disconnected panel goes
 		// away.
 		Session.Until(() => Session.Show(Start).Length > 0);
